In slot 159, the correction step picks each not-landed icon independently of the one before it, so the same icon can come up several times in a row and the filler symbols look stuck or duplicated. Consecutive corrections should give different icons whenever the configured icons allow it. The choice should otherwise stay random and keep drawing only from the not-landed icons.

CorrectionFunc draws a random position in Slot159Constants.NotLandedIcons and returns the icon there. It keeps nothing between calls, so each result is independent of the previous one. If the list held 10, 11 and 12, a call that returns 11 would be followed by another 11 about one time in three, and longer runs would be possible too. Successive corrections probably end up near each other on the reel, which is where such a run would be noticed. That link between call order and screen position depends on the base class and still has to be checked.

What is missing is a memory of the last icon handed out. I keep it in a nullable int field, _lastCorrectionIcon, where null means that no correction has happened yet. Each call first collects the icons that differ from the remembered one, draws from those, stores the result and returns it. The first call compares every icon with null, so nothing is excluded and the draw covers the full list as it does today. With 10, 11 and 12 and a remembered 11, the draw is between 10 and 12 only.

The cheaper-looking alternative is to remember the random position and skip it next time. I prefer comparing icon ids, because a list may contain an id more than once to make it likelier. With 10, 10 and 11, skipping only the position could still return 10 twice running, whereas filtering by id leaves just 11 after a 10. Redrawing until the result differs would also work, but it has no fixed bound and would never finish when there is only one distinct icon. Filtering needs exactly one random draw per call, at the cost of a short temporary list.

The edge case that matters is a list with a single distinct id. After the first call the filter would leave nothing, so I fall back to the complete list and the icon repeats, which is the only possible answer. A list containing just 10 therefore returns 10 every time, before and after. An empty list remains a configuration error: there is still nothing to index, and I do not add special handling for it. The index argument plays no part in the choice now, and I leave that alone.

The parameters object now carries a little state. It is registered as IGraphicsSlotParams with one instance per lifetime scope, so the memory lasts as long as that scope and is not shared with another one. Long-run frequencies of weighted ids do shift, since a favoured icon can no longer follow itself; that follows directly from the request. A test should call the correction many times and check that neighbouring results differ and all belong to NotLandedIcons, provided that list has at least two distinct ids. A single-id list should be pinned separately to show that the fallback returns that id repeatedly.

@@ -21,6 +21,9 @@
 {
     internal class Slot159SlotParams : SymbolIconsSlotParams
     {
+        // Icon returned by the latest CorrectionFunc call, or null before the first call.
+        private int? _lastCorrectionIcon;
+
         public Slot159SlotParams()
         {
             FooterType = FooterType.Footer2;
@@ -62,9 +65,31 @@
 
         protected override int CorrectionFunc(int index)
         {
-            // Each call picks a fresh random entry from NotLandedIcons.
-            var randomIndex = RandomUtils.Next(0, Slot159Constants.NotLandedIcons.Count);
-            return Slot159Constants.NotLandedIcons[randomIndex];
+            // Each call picks a random entry from NotLandedIcons that differs from the icon of the
+            // previous call, so the same icon does not come up twice in a row.
+            var candidates = GetCorrectionCandidates();
+            var randomIndex = RandomUtils.Next(0, candidates.Count);
+            var icon = candidates[randomIndex];
+            _lastCorrectionIcon = icon;
+
+            return icon;
+        }
+
+        private List<int> GetCorrectionCandidates()
+        {
+            // Icons are compared by id, not by position, so an id that is listed more than once is
+            // left out completely. For example, 10, 10, 11 after a 10 leaves only 11.
+            var candidates = Slot159Constants.NotLandedIcons
+                .Where(icon => icon != _lastCorrectionIcon)
+                .ToList();
+
+            // With a single distinct icon nothing is left, and repeating it is the only choice.
+            if (candidates.Count == 0)
+            {
+                candidates = Slot159Constants.NotLandedIcons.ToList();
+            }
+
+            return candidates;
         }
     }
 }
